The key check in AI setup can say "Connected" for a setup the assistant cannot use. It counts the models a key can use without noticing when the assistant's own model is absent, and a malformed OpenAIEndpoint setting makes the check throw instead of answering. With a custom endpoint, failures are still blamed on OpenAI. The check should warn about a missing model while still accepting the key, and let callers tell that case apart. It should explain an unusable address, including a 404 from a configured one, without rejecting the key. Messages, including the assistant's connection failure, should name the configured service.

I start from what the check is for. A writer pastes a key and wants to know whether the assistant will work. CheckKeyAsync lists the models, counts them, and reports success with that count. The assistant's session, however, is created for one particular model, "gpt-5", and nothing in the check compares the list with that name. The answer is already in the response and is thrown away.

A concrete case makes this plain. Suppose the service accepts the key and lists two models, "gpt-4o" and "gpt-4o-mini". The present lines set Succeeded and say "Connected. This key can use 2 models." That is true but misleading, because TryCreate goes on to build a session for "gpt-5" and the first request is likely to be refused. The writer then has little reason to suspect the setup that has just passed.

The second gap is the address. SettingEndpoint passes the OpenAIEndpoint setting straight to the Uri constructor. With a value such as "gateway/v1" the constructor throws UriFormatException. TryCreate has a general catch, so there it becomes a "Could not connect to OpenAI" message with a parser's complaint attached. CheckKeyAsync only catches ClientResultException, HttpRequestException and OperationCanceledException, so the same value leaves the check as a faulted task and the writer gets no result at all.

The third gap follows from the second. When a valid custom address is configured, every failure text still says OpenAI. "OpenAI did not accept this key" sends the writer to the wrong account page if the refusal comes from a gateway. A 404 from a mistyped path falls to the general branch and counts as a rejection of the key, although it says nothing about the key.

I treat these as one piece of work: the check has to judge the same setup the assistant runs on, meaning key, address and model together. So the model name becomes one private constant, AssistantModel, used both for the session and for the comparison. If they were two literals, a later model change could leave the check looking for the old name.

Client options get the same treatment. CreateClientOptions takes the endpoint and the timeout, and both callers go through it. The assistant keeps its 600 seconds and the check keeps its 30, because a long answer is normal for the one and a silent window is not acceptable for the other. Only the timeout is meant to differ between them, and the signature now says so.

For the address I replace the property with TryGetEndpoint, which returns either a usable address, null for an empty setting, or a sentence for the writer. Catching UriFormatException inside the check would be shorter, but it misses a common slip: "gateway:8080" parses as an absolute address whose scheme is "gateway", so the constructor does not object and the failure comes later, from the transport. Requiring http or https catches both forms before any request is made.

The harder decision is what a missing model does to Succeeded. I keep it true. The method's stated question is whether the key is accepted, and it has been. Turning this into a failure could stop someone from saving a key that works through a gateway which lists models under other names but still answers to "gpt-5". Instead the message changes and a new AssistantModelMissing flag lets callers treat the case separately. The setup window may need a follow-up if it closes on success before the message can be read; that still has to be checked.

An empty list needs its own care. Today it counts as connected, and the text is just "Connected." I keep exactly that and leave the flag false, because a service that lists nothing has not told us the model is absent. Only a list that has entries but lacks the exact name raises the warning. The comparison is exact since the session sends exactly that string; a dated variant in the list does not prove that the plain name is accepted.

For an unusable address I return CouldNotReach with the explanation. That flag already means the result says nothing about the key and the writer should be allowed to decide, which fits this case precisely. The same holds for a 404 when an address is configured. Without a configured address, a 404 keeps its general error text, because there is no setting to point at. I extend the comment on CouldNotReach so that it covers these cases too.

The failure texts move into DescribeRefusal, which takes the exception and the endpoint. With five filtered catches each building its own message, adding the service name and the 404 rule in place would spread one decision over many blocks. A switch on the status keeps the rules together: 401, 403 and 429 as before, then zero or 500 and above as unreachable, then the general text. The cancellation filter stays as it is, so a check cancelled by its caller still surfaces through the task.

Naming the service is a small helper. With no endpoint it yields "OpenAI", so all the refusal, network and timeout texts read the same as they do now. With one it yields the authority part of the address, which is the server name and any unusual port. A 401 from "gateway" on port 8080 then reads "gateway:8080 did not accept this key. Check that it was copied completely." Someone who has typed OpenAI's own address into the setting sees its host name instead of the brand, which is still accurate.

Existing callers keep compiling, since the signatures of TryCreate and CheckKeyAsync stay the same and KeyCheckResult only gains a property. The existing test that passes "test-key" goes down the same path as before while the setting is empty. In TryCreate a missing key is still reported first, and the address is looked at only afterwards, so a writer with nothing set up sees the instruction to add a key.

Tests should pin the boundaries. With the setting at "gateway/v1" and at "gateway:8080", the check should complete with CouldNotReach true and a message naming OpenAIEndpoint, and TryCreate should return false with the same text once a key is present. Against a small local listener, a list without "gpt-5" should give Succeeded and AssistantModelMissing both true, a list with it should give the plain count, and an empty list should give "Connected." with the flag false. A 404 there should set CouldNotReach, while a 401 should not.

@@ -1,5 +1,6 @@
 using System;
 using System.ClientModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,11 @@
         /// </summary>
         public const string OPENAI_KEY = "OPENAI_API_KEY";
 
+        /// <summary>
+        /// The model the assistant runs on, and the one a key check looks for among the key's models.
+        /// </summary>
+        private const string AssistantModel = "gpt-5";
+
         /// <summary>Fixed secondary entropy for <see cref="ProtectedData"/>.</summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Impression Scribe / OpenAI API key");
 
@@ -42,37 +48,64 @@
                 return false;
             }
 
+            if (!TryGetEndpoint(out var endpoint, out failure)) return false;
+
             try
             {
-                var client = new OpenAIClient(new ApiKeyCredential(key), CreateClientOptions());
+                // Assistant calls can take long to answer, so they are given ten minutes.
+                var client = new OpenAIClient(new ApiKeyCredential(key), CreateClientOptions(endpoint, TimeSpan.FromSeconds(600)));
                 // The trimmed key is also passed to the session, which hands it to the image
                 // service.
-                session = new OpenAiSession(client, "gpt-5", key);
+                session = new OpenAiSession(client, AssistantModel, key);
                 return true;
             }
             catch (Exception ex)
             {
-                failure = "Could not connect to OpenAI: " + ex.Message;
+                failure = $"Could not connect to {ServiceName(endpoint)}: {ex.Message}";
                 return false;
             }
         }
 
         /// <summary>
-        /// How long the service is given to answer before a call fails: 600 seconds, i.e. ten minutes.
-        /// </summary>
-        private static OpenAIClientOptions CreateClientOptions()
-        {
-            // The long timeout is for assistant calls; CheckKeyAsync uses its own 30-second client
-            // instead.
+        /// The options for both the assistant and the key check, so that a key is checked at the
+        /// address the assistant uses. Only the time the service is given to answer differs.
+        /// </summary>
+        private static OpenAIClientOptions CreateClientOptions(Uri endpoint, TimeSpan timeout)
+        {
             return new OpenAIClientOptions
             {
-                NetworkTimeout = TimeSpan.FromSeconds(600),
-                Endpoint = SettingEndpoint
+                NetworkTimeout = timeout,
+                Endpoint = endpoint
             };
         }
 
-        /// <summary>The OpenAIEndpoint setting; null, the library's own address, while it is empty.</summary>
-        private static Uri SettingEndpoint => string.IsNullOrWhiteSpace(Properties.Settings.Default.OpenAIEndpoint) ? null : new Uri(Properties.Settings.Default.OpenAIEndpoint);
+        /// <summary>
+        /// Reads the OpenAIEndpoint setting: null, the library's own address, while it is empty.
+        /// Returns false, with an explanation for the writer, when it is not a usable address.
+        /// </summary>
+        private static bool TryGetEndpoint(out Uri endpoint, out string failure)
+        {
+            endpoint = null;
+            failure = null;
+
+            var setting = Properties.Settings.Default.OpenAIEndpoint;
+            if (string.IsNullOrWhiteSpace(setting)) return true;
+
+            // A server name and port without http:// still parses, with the name taken for the
+            // scheme, so the scheme is checked as well.
+            if (Uri.TryCreate(setting.Trim(), UriKind.Absolute, out var address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                endpoint = address;
+                return true;
+            }
+
+            failure = "The OpenAIEndpoint setting is not a complete web address. Correct it, or clear it to use OpenAI directly.";
+            return false;
+        }
+
+        /// <summary>What messages call the service: OpenAI, or the server of a configured address.</summary>
+        private static string ServiceName(Uri endpoint) => endpoint == null ? "OpenAI" : endpoint.Authority;
 
         /// <summary>
         /// The writer's configured key: the one saved in Scribe first, else the user-scope environment
@@ -158,16 +191,24 @@
             public bool Succeeded { get; set; }
 
             /// <summary>
-            /// True when OpenAI could not be reached, so the result says nothing about whether the
-            /// key is valid and the writer should be allowed to decide for themselves.
+            /// True when the service could not be reached, or the configured address is not usable,
+            /// so the result says nothing about whether the key is valid and the writer should be
+            /// allowed to decide for themselves.
             /// </summary>
             public bool CouldNotReach { get; set; }
 
+            /// <summary>
+            /// True when the key was accepted but the models listed for it do not include the one the
+            /// assistant uses. <see cref="Succeeded"/> is true as well.
+            /// </summary>
+            public bool AssistantModelMissing { get; set; }
+
             public string Message { get; set; }
         }
 
         /// <summary>
-        /// Asks OpenAI whether a key is accepted, without touching whatever is stored or exported.
+        /// Asks the configured service whether a key is accepted and offers the assistant's model,
+        /// without touching whatever is stored or exported.
         /// A cancelled check is reported through <see cref="Task"/>, not through the result.
         /// </summary>
         public static async Task<KeyCheckResult> CheckKeyAsync(string key, CancellationToken cancellationToken)
@@ -177,57 +218,72 @@
             // rejected, with no save-anyway prompt.
             if (key.Length == 0) return new KeyCheckResult {Message = "Enter your OpenAI API key."};
 
+            // An unusable address says nothing about the key, so this is not a rejection.
+            if (!TryGetEndpoint(out var endpoint, out var failure)) return new KeyCheckResult {CouldNotReach = true, Message = failure};
+
             try
             {
-                var options = new OpenAIClientOptions
-                {
-                    // Fail (and say so) rather than leave the window wondering.
-                    NetworkTimeout = TimeSpan.FromSeconds(30),
-                    Endpoint = SettingEndpoint
-                };
-
-                var client = new OpenAIClient(new ApiKeyCredential(key), options);
+                // Fail (and say so) rather than leave the window wondering.
+                var client = new OpenAIClient(new ApiKeyCredential(key), CreateClientOptions(endpoint, TimeSpan.FromSeconds(30)));
                 // Listing models is the probe: it needs a valid key and changes nothing in the
                 // account.
                 var models = await client.GetOpenAIModelClient().GetModelsAsync(cancellationToken).ConfigureAwait(false);
-                // The count is only for the message; a successful call with no models still counts
-                // as connected.
-                var count = models.Value?.Count() ?? 0;
-
-                return new KeyCheckResult
-                {
-                    Succeeded = true,
-                    Message = count > 0 ? $"Connected. This key can use {count} models." : "Connected."
-                };
-            }
-            catch (ClientResultException ex) when (ex.Status == 401)
-            {
-                return new KeyCheckResult {Message = "OpenAI did not accept this key. Check that it was copied completely."};
-            }
-            catch (ClientResultException ex) when (ex.Status == 403)
-            {
-                return new KeyCheckResult {Message = "This key is not allowed to use the OpenAI API (check its permissions or project)."};
-            }
-            catch (ClientResultException ex) when (ex.Status == 429)
-            {
-                return new KeyCheckResult {Message = "OpenAI says the account is over its rate limit or out of credit."};
-            }
-            catch (ClientResultException ex) when (ex.Status == 0 || ex.Status >= 500)
-            {
-                return new KeyCheckResult {CouldNotReach = true, Message = "OpenAI could not be reached right now. Try again in a moment."};
+                return DescribeModels(models.Value?.Select(model => model.Id).ToList() ?? new List<string>());
             }
             catch (ClientResultException ex)
             {
-                return new KeyCheckResult {Message = $"OpenAI returned an error ({ex.Status}): {ex.Message}"};
+                return DescribeRefusal(ex, endpoint);
             }
             catch (HttpRequestException)
             {
-                return new KeyCheckResult {CouldNotReach = true, Message = "Could not reach OpenAI. Check the network connection."};
+                return new KeyCheckResult {CouldNotReach = true, Message = $"Could not reach {ServiceName(endpoint)}. Check the network connection."};
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                return new KeyCheckResult {CouldNotReach = true, Message = "OpenAI did not answer in time. Check the network connection."};
-            }
+                return new KeyCheckResult {CouldNotReach = true, Message = $"{ServiceName(endpoint)} did not answer in time. Check the network connection."};
+            }
+        }
+
+        /// <summary>The result for an accepted key, given the models the service listed for it.</summary>
+        private static KeyCheckResult DescribeModels(ICollection<string> modelIds)
+        {
+            // A successful call with no models still counts as connected, and does not show that
+            // the assistant's model is missing.
+            if (modelIds.Count == 0) return new KeyCheckResult {Succeeded = true, Message = "Connected."};
+
+            if (modelIds.Contains(AssistantModel))
+                return new KeyCheckResult {Succeeded = true, Message = $"Connected. This key can use {modelIds.Count} models."};
+
+            return new KeyCheckResult
+            {
+                Succeeded = true,
+                AssistantModelMissing = true,
+                Message = $"Connected, but the assistant needs {AssistantModel}, which is not among the {modelIds.Count} models listed for this key. Check its permissions or project."
+            };
+        }
+
+        /// <summary>The result for a call the service answered with an error, or did not answer.</summary>
+        private static KeyCheckResult DescribeRefusal(ClientResultException ex, Uri endpoint)
+        {
+            var service = ServiceName(endpoint);
+
+            switch (ex.Status)
+            {
+                case 401:
+                    return new KeyCheckResult {Message = $"{service} did not accept this key. Check that it was copied completely."};
+                case 403:
+                    return new KeyCheckResult {Message = $"This key is not allowed to use the {service} API (check its permissions or project)."};
+                case 404 when endpoint != null:
+                    // The configured address is in doubt here, not the key.
+                    return new KeyCheckResult {CouldNotReach = true, Message = $"{service} has no model list at the configured address. Check the OpenAIEndpoint setting."};
+                case 429:
+                    return new KeyCheckResult {Message = $"{service} says the account is over its rate limit or out of credit."};
+            }
+
+            if (ex.Status == 0 || ex.Status >= 500)
+                return new KeyCheckResult {CouldNotReach = true, Message = $"{service} could not be reached right now. Try again in a moment."};
+
+            return new KeyCheckResult {Message = $"{service} returned an error ({ex.Status}): {ex.Message}"};
         }
     }
 }
